A held Scroll value on the FileBrowser node moves the selection one entry on every evaluation, so the speed depends on how often the graph runs and landing on one particular file is hard. Patches need to pace this the way key repeat works: one step at once, a pause, then steady repeats. Please add two millisecond inputs, "Scroll Delay" and "Scroll Interval", with a negative delay meaning a single step until Scroll is released or reversed. Patches that leave both at zero must scroll exactly as they do now.

Evaluate looks at scroll.Value on each run and calls control.Up() for anything positive and control.Down() for anything negative. Nothing remembers what the previous run did, so a value that stays at 1 counts as a fresh request every time. The comment above the block says as much: a held non-zero value moves one step on every evaluation.

That ties scrolling speed to evaluation rate. If the graph runs every 20 ms and a button holds Scroll at 1 for 200 ms, the runs at 0, 20 and so on up to 200 make eleven calls to Up. The user meant one entry, or perhaps a short controlled run. The same patch on a slower graph moves less for the same press. A patch author can shape the signal before it reaches the pin, but every patch using the browser then needs its own edge detector and timer, and the node is the natural place for that.

The model I want is key repeat. The first run that sees a new direction steps immediately, so a tap always feels responsive. While the direction holds, the next step waits for the delay, and later ones wait for the interval. With a delay of 100 and an interval of 40, the eleven runs above give steps at 0, 100, 140 and 180, so four calls to Up. With a delay of -1 they give exactly one, at 0, and nothing more until Scroll returns to zero or changes sign.

The tempting smaller change is to step only when Scroll changes, but that would break patches that rely on holding the value to run through a long folder. Counting evaluations would preserve holding, yet it leaves the speed tied to the graph rate, which is the actual complaint. Using the magnitude of Scroll as a speed would alter what existing values do, since today 5 and 1 behave alike. Wall-clock time through Stopwatch avoids all three problems, and it is part of the standard library.

Compatibility rests on zero being the neutral setting. I create the pins with CreateDataSink<int>, as Scroll is, and an unconnected one most likely reads as the int default of 0. With both at zero, the first run steps because the direction is new, and each later run compares a non-negative elapsed time against a wait of 0, which never holds it back. That is one step per evaluation, as now. I add the pins after Path and Scroll so those two keep their names and order; saved patches probably bind by pin name, which is worth checking when an older patch is loaded.

The two settings need a sensible meaning when only one is used. If the first wait were simply the delay, then a delay of 0 with an interval of 200 would step on the press and again on the very next run, a double step nobody wants. Taking the larger of the two for the first wait fixes that: the press steps, and repeats follow every 200 ms or so. A delay of 500 with an interval of 0 also reads well, with one step, a half-second pause, then a step per evaluation. A negative interval acts like zero once repeating has started, because elapsed time is never below it.

Direction is what counts as a press, so I compare Math.Sign of the value and not the value itself. Going from 1 to 3 while holding does not restart the delay, which fits the present rule that only the sign matters. Going straight from 1 to -1 does count as a new press and calls Down at once, without waiting out the old delay. A zero clears the remembered direction, so the next non-zero value steps immediately. Math.Sign also handles int.MinValue safely, which Math.Abs would not.

Steps can only happen when Evaluate runs, so the settings are minimum gaps and not an exact schedule. If a run arrives late, there is a single step and the timer restarts from there. I prefer that to catching up, because a stall in the graph would otherwise turn into a jump through the list. For the same reason, a release that happens entirely between two evaluations goes unnoticed, and the hold simply continues.

The tests that matter avoid depending on fine timing. With both settings at zero, a held 1 must call Up on every run and a held -1 must call Down on every run. With a negative delay, several runs at 1 give one step, and 1, 0, 1 gives two. A delay of a minute behaves like a single step within a quick test, and so does an interval of a minute with a delay of zero, which pins the larger-of-the-two rule. Finally, 1 followed by -1 under a long delay must give one Up and one Down. The selected text still has to be read after the step, so the output reflects the same run.

@@ -2,8 +2,10 @@
  * Puts a FileBrowser widget into the graph. Path sets its base folder, and Scroll moves the
  * selection. A Re Scan bang re-reads the folder. Evaluate applies scroll and folder changes on
  * each run, then outputs the selected text. TextContent saves and restores that selection as text.
+ * Scroll Delay and Scroll Interval set, in milliseconds, how a held Scroll repeats.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.Core;
 using SeldaVik.Graph.Interface;
@@ -23,6 +25,13 @@
         INodeParameter<bool> DoRescan;
         IDataSource<string> selectedpin;
 
+        IDataSink<int> scrollDelay;
+        IDataSink<int> scrollInterval;
+        // Sign of Scroll on the previous run, and whether that hold has begun to repeat.
+        int heldDirection;
+        bool repeating;
+        readonly Stopwatch sinceLastStep = new Stopwatch();
+
         protected override void Initialized()
         {
             control = new FileBrowser(Vector2.Zero, 8);
@@ -30,6 +39,10 @@
 
             folder = Container.CreateDataSink<string>("Path");
             scroll = Container.CreateDataSink<int>("Scroll");
+            // Both are in milliseconds. Zero for both steps on every evaluation, and a negative
+            // delay turns repeating off.
+            scrollDelay = Container.CreateDataSink<int>("Scroll Delay");
+            scrollInterval = Container.CreateDataSink<int>("Scroll Interval");
             // The Bang behaviour makes this a momentary trigger. Its ValueChanged event calls
             // Scan.
             DoRescan = Container.CreateParameter<bool>("Re Scan", false).SetBoolBehaviour(BoolBehaviour.Bang);
@@ -48,17 +61,15 @@
         public override void Evaluate()
         {
             // Scroll acts on sign only: any positive value calls Up and any negative value calls
-            // Down. A held non-zero value moves one step on every evaluation.
-            if (scroll.Value != 0)
+            // Down. NextScrollStep decides whether a held value moves on this run.
+            int step = NextScrollStep();
+            if (step > 0)
             {
-                if (scroll.Value > 0)
-                {
-                    control.Up();
-                }
-                if (scroll.Value < 0)
-                {
-                    control.Down();
-                }
+                control.Up();
+            }
+            if (step < 0)
+            {
+                control.Down();
             }
 
             // BaseFolder is assigned only when the path differs, so an unchanged path does not
@@ -71,6 +82,35 @@
             // The output is read after scrolling and the folder update, so it reflects this run's
             // changes.
             selectedpin.Value = control.SelectedText;
+        }
+
+        // Returns 1 or -1 when the selection should move on this run, and 0 when it should not.
+        private int NextScrollStep()
+        {
+            int direction = Math.Sign(scroll.Value);
+            bool pressed = direction != heldDirection;
+            heldDirection = direction;
+
+            if (direction == 0)
+            {
+                return 0;
+            }
+
+            if (!pressed)
+            {
+                // The first repeat waits for the longer setting, so an interval without a delay
+                // does not step twice in a row.
+                int wait = repeating ? scrollInterval.Value : Math.Max(scrollDelay.Value, scrollInterval.Value);
+                if (scrollDelay.Value < 0 || sinceLastStep.ElapsedMilliseconds < wait)
+                {
+                    return 0;
+                }
+            }
+
+            // A new direction steps at once; any later step means the hold is repeating.
+            repeating = !pressed;
+            sinceLastStep.Restart();
+            return direction;
         }
 
         public string TextContent
